The lock status settings keep three image ids and two reactions in separate fields, but nothing relates them to the state an item is actually in. Every caller has to know on its own that "locked by others" means the locked image and the locked reaction, that "connected by others" means the other pair, and that an item locked by the current user never triggers a reaction. The settings class should answer, for a given lock or connection state, which image to show, which reaction applies and whether the item is blocked. The serialized fields and their defaults must stay unchanged.

Today the class is a plain bag of public fields. `ImageIdLockedByOthers`, `ImageIdLockedByCurrent` and `ImageIdConnectedByOthers` hold the images. `ActionOnLocked` and `ActionOnConnected` hold the reactions, typed by the oddly named `ActionOncOonnect` enum with `Nothing`, `Warning` and `Blocked`. There is no notion of the state an item is in, so the link between a state and its pair of settings lives outside the class. The tree builder reads `lss.ImageIdConnectedByOthers` or `lss.ImageIdLockedByCurrent` directly, and the main window decides blocking by comparing an action it fetched itself against `Blocked`. Each of those places repeats the same mapping, and nothing makes them agree.

The mapping has one asymmetry. The current user's own lock has an image but no reaction field. That is correct, since nobody should be warned or blocked by their own checkout, but today it only shows through a missing field. Each caller has to work it out again.

I want to give the class a vocabulary for the state and let it answer the three questions itself. I add a nested public enum for the state with the members `None`, `LockedByOthers`, `LockedByCurrent` and `ConnectedByOthers`. Next to the fields I add a lookup for the image, a lookup for the reaction and a shorthand for "is this blocked". The enum is nested, like `ActionOncOonnect` already is, so it reads as part of these settings rather than a general type.

I keep the fields public and untouched, and I do not rename the misspelled enum. Code elsewhere writes and reads these fields by name, including the settings control that assigns `ActionOnConnected` and `ActionOnLocked` from combo boxes and casts to `LockStatusSettings.ActionOncOonnect`. The class is also `[Serializable]` and imports `System.Xml.Serialization`, so it is probably stored through XML serialization of its public fields. Wrapping the fields in properties or adding new stored members could change that stored form. Methods and a nested enum add nothing to the serialized shape, so saved settings load exactly as before. `Equals` still compares the same ten fields, and `Clone` still copies only value types, so both stay correct without changes.

The state enum's `None` member covers an item that is neither locked nor connected by anyone else. I considered leaving it out, but callers would then need a separate branch before asking the class anything. For `None` the image lookup returns `Guid.Empty`, which is the natural "no image" value for a `Guid`. The reaction lookup returns `Nothing`. `LockedByCurrent` returns `ImageIdLockedByCurrent` for the image and `Nothing` for the reaction, which makes the own-lock rule explicit in one place. A `default` branch in each switch also catches an out-of-range cast value, so an undefined state yields no image and no reaction rather than an exception.

I also thought about folding `ActivateTracking` or `OverrideNavigationImage` into these lookups, for example returning no reaction while tracking is off. Callers currently check `ActivateTracking` themselves before deciding anything, though, and I cannot be sure every reaction depends on it. Tying the lookups to those switches would quietly change behaviour, so the new methods report only the configured values. Moving the callers over to the lookups can happen separately, because the fields they use today keep working.

Two examples with a freshly constructed instance. The state `LockedByOthers` gives the image `ImageIds.Connection_Forbidden`, the reaction `Blocked`, and true for blocked. The state `ConnectedByOthers` gives `ImageIds.Connection_OtherUser`, the reaction `Warning`, and false for blocked. If `ActionOnConnected` is set to `Blocked`, the same connected state reports blocked as true. `LockedByCurrent` gives `ImageIds.Connection_CheckedOut` and `Nothing`, even if both reaction fields are `Blocked`. At present none of these answers can be had from the class; each caller composes them from the fields.

A test should check each state against the defaults as above. It should check that changing `ActionOnLocked` or `ActionOnConnected` changes only the matching state. It should check that `LockedByCurrent` and `None` never report a reaction or a block whatever the fields hold. It should also check that `None` yields `Guid.Empty`, and that serializing an instance and reading it back still produces an equal object, which shows the stored form is unchanged. The file's header comment describes what the class holds, so I extend it to mention that it now maps a state to its image and reaction.

@@ -3,6 +3,7 @@
  * locked-by-current and connected-by-others states, and the reaction chosen for locked and
  * connected items. It also holds switches for tracking, navigation image override, checkout
  * comments and client info, plus a refresh interval. Equals compares all ten fields by value.
+ * The class also maps a lock or connection state to the image id and reaction configured for it.
  * Every field is a value type, so the memberwise copy made by Clone is independent.
  */
 using System;
@@ -23,6 +24,17 @@
         public Guid ImageIdLockedByOthers = ImageIds.Connection_Forbidden;
         public Guid ImageIdLockedByCurrent = ImageIds.Connection_CheckedOut;
         public Guid ImageIdConnectedByOthers = ImageIds.Connection_OtherUser;
+        /// <summary>
+        /// The lock or connection state of an item as seen by the current user.
+        /// None means the item is neither locked nor connected by anyone else.
+        /// </summary>
+        public enum LockState
+        {
+            None,
+            LockedByOthers,
+            LockedByCurrent,
+            ConnectedByOthers
+        }
         /// <summary>
         /// The members have the underlying values 0, 1 and 2 in the order declared.
         /// </summary>
@@ -46,6 +58,24 @@
         /// </summary>
         public int RefreshInterval = 0;
 
+        /// <summary>
+        /// Returns the image id configured for the given state, or Guid.Empty for None.
+        /// </summary>
+        public Guid GetImageId(LockState state)
+        {
+            switch (state)
+            {
+                case LockState.LockedByOthers:
+                    return ImageIdLockedByOthers;
+                case LockState.LockedByCurrent:
+                    return ImageIdLockedByCurrent;
+                case LockState.ConnectedByOthers:
+                    return ImageIdConnectedByOthers;
+                default:
+                    return Guid.Empty;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is LockStatusSettings)) return false;
@@ -67,5 +97,29 @@
         }
         public object Clone() { return this.MemberwiseClone(); }
 
+        /// <summary>
+        /// Returns the reaction configured for the given state. An item locked by the
+        /// current user, or in no state at all, never triggers a reaction.
+        /// </summary>
+        public ActionOncOonnect GetAction(LockState state)
+        {
+            switch (state)
+            {
+                case LockState.LockedByOthers:
+                    return ActionOnLocked;
+                case LockState.ConnectedByOthers:
+                    return ActionOnConnected;
+                default:
+                    return ActionOncOonnect.Nothing;
+            }
+        }
+        /// <summary>
+        /// True when the reaction configured for the given state is Blocked.
+        /// </summary>
+        public bool IsBlocked(LockState state)
+        {
+            return GetAction(state) == ActionOncOonnect.Blocked;
+        }
+
     }
 }
